When sending a stock receipt fails, the service answers with a word such as 'receiveType' where the receipt number would otherwise be. Those words exist only in the method's documentation, so each caller must retype them to tell a failure from a number, and a typo passes as success. Callers need one dependable, compile-checked way to recognise a failed creation, including a blank answer. The documentation should also name the right return type. Existing calls must keep working unchanged.

SendStockReceipt returns a Task of StockReceiptCreationResult, and its comment says the string result is 'undefined', 'receiveType', 'createCustomer' or 'stockReceiptError', and otherwise the stock receipt number. Success and failure therefore share one string, and the only place the contract tells them apart is prose. The compiler cannot help anyone who compares against a misspelt word. The same comment also calls the returned object a ServiceResponse, which does not match the signature beneath it.

I want the four words to live in code next to the contract that defines them, together with the question callers really ask: is this an error or a number? A small public static class, StockReceiptCreationErrors, does that with one constant per word and an IsError method taking the string. The constants let a screen choose its own message for a particular failure; IsError serves code that only has to stop. The comment on SendStockReceipt then points to that class instead of repeating the list, and names StockReceiptCreationResult.

The obvious alternative is to make SendStockReceipt throw, or to add a member to the interface. StockReceiptServiceClient implements IStockReceiptService, so a new member would break it until it is changed too, and throwing would alter what present callers receive. An enum is tempting, but the result is a string that may also hold a number, so something would still have to translate it. A helper beside the interface leaves every signature alone and can be adopted one caller at a time. It takes a plain string because I would have to check which member of StockReceiptCreationResult carries the result before binding to it.

Take 'receiveType' as an input. Today a caller that compares with "recieveType" gets no match and goes on to treat the word as a receipt number. With the helper, IsError("receiveType") is true, and a misspelt constant name does not compile. For "10452", IsError is false, so the value is used as the number, just as the comment promises.

A null, empty or whitespace result is not covered by the present comment. It cannot be a receipt number, so IsError returns true for it, and the helper's own documentation says so. Matching is exact and case-sensitive, because the documented words are the only spelling I can rely on; "ReceiveType" is not recognised. An error word outside the four is also taken for a number, which is the limit of what the contract states today. I avoid demanding digits only, since nothing in the comment says that receipt numbers are purely numeric.

The only supporting change is the System import, needed for Array.IndexOf. Tests should pin IsError as true for each of the four literal words, written out rather than taken from the constants so that an accidental change of value is caught, true for null, "" and " ", and false for an ordinary number such as "10452". Nothing calls the helper yet, so moving callers over to it is separate work.

@@ -1,5 +1,6 @@
 namespace Brironix.VelroDex.WebServices.Interfaces
 {
+    using System;
     using System.Threading.Tasks;
     using Brironix.VelroDex.Common.Interfaces;
     using Brironix.VelroDex.Common.Objects;
@@ -16,8 +17,9 @@
         /// <param name="userID">The user identifier.</param>
         /// <param name="stockReceipt">The stock receipt.</param>
         /// <returns>
-        /// An object of ServiceResponse with the string result of the creation of the stock receipt 'undefined',
-        /// 'receiveType', 'createCustomer', 'stockReceiptError' otherwise it will have the stock receipt number
+        /// An object of StockReceiptCreationResult with the string result of the creation of the stock receipt:
+        /// one of the codes in <see cref="StockReceiptCreationErrors"/> if it fails, otherwise the stock receipt number.
+        /// Use <see cref="StockReceiptCreationErrors.IsError"/> to tell them apart.
         /// </returns>
         Task<StockReceiptCreationResult> SendStockReceipt(int branchID, int userID, StockReceiptWithLines stockReceipt);
 
@@ -45,4 +47,34 @@
         /// <returns>A StockTransfer object with the updated data</returns>
         Task<StockTransfer> CompleteStockTransfer(int userID, StockTransfer stockTransfer);
     }
+
+    /// <summary>
+    /// The string results that take the place of the stock receipt number when the creation of a stock receipt fails.
+    /// </summary>
+    public static class StockReceiptCreationErrors
+    {
+        /// <summary>The 'undefined' result.</summary>
+        public const string Undefined = "undefined";
+
+        /// <summary>The 'receiveType' result.</summary>
+        public const string ReceiveType = "receiveType";
+
+        /// <summary>The 'createCustomer' result.</summary>
+        public const string CreateCustomer = "createCustomer";
+
+        /// <summary>The 'stockReceiptError' result.</summary>
+        public const string StockReceiptError = "stockReceiptError";
+
+        private static readonly string[] Codes = { Undefined, ReceiveType, CreateCustomer, StockReceiptError };
+
+        /// <summary>
+        /// Indicates if the string result of a stock receipt creation is an error instead of a stock receipt number.
+        /// </summary>
+        /// <param name="result">The string result of the creation.</param>
+        /// <returns>True if the result is blank or one of the error codes, false otherwise</returns>
+        public static bool IsError(string result)
+        {
+            return string.IsNullOrWhiteSpace(result) || Array.IndexOf(Codes, result) >= 0;
+        }
+    }
 }
